The rule that iOS needs a doubled home tab segment is written out in full for both the inbox and the external-link video player redirects, so the two can drift apart. State that platform difference once, with every redirect path on every platform staying exactly as it is today.

The entries for MemberInboxPage and VideoPlayerPageFromExtLink each carry their own check of deviceService.RuntimePlatform against RuntimePlatform.iOS, and each spells out two complete paths. The four literals differ in only two respects: whether HomeTabPage appears once or twice, and which page follows it. Anyone adjusting the iOS behaviour has to find both long lines and change them identically, and a slip in one would only show up as odd navigation on one platform. The comment above the dictionary has to name both entries to explain the rule, which is another thing to keep in step.

The constructor already has a pattern for this. Locals such as trainingTabTemplateRedirectUri and onDemandWorkoutsPageTemplateRedirectUri hold a path with a {0} placeholder, and entries fill it through string.Format. I follow that with one more template, chosen by platform before the dictionary is built, so each entry only names its page. A helper method taking a page name would also work, but it would need the platform passed in or stored, and it would sit apart from the other templates. I leave VideoPlayerPage alone, because its path has no HomeTabPage segment and does not depend on the platform.

On iOS, MemberInboxPage gives HomeTabPage/HomeTabPage/InboxPage?Modal=true under the present lines. With the new ones the iOS template is HomeTabPage/HomeTabPage/{0}?Modal=true, and filling in InboxPage yields the same string. On Android, VideoPlayerPageFromExtLink gives HomeTabPage/PgVideoPlayerPage?Modal=true both ways. The templates contain no other braces, so string.Format has nothing else to interpret. The platform is read once during construction instead of twice, which should make no difference to the result.

The existing comment mixes the iOS rule with the warning that a duplicate key makes the initializer throw. I split it so the platform part sits by the template and the warning stays with the dictionary, where it still holds. A test should pin the mapped paths for both keys on iOS and on one other platform, four exact strings in all, since the doubled segment looks like a mistake and invites a well-meant cleanup.

@@ -32,12 +32,17 @@
             var trainingTabTemplateRedirectUri = "TrainingTabPage?Tab={0}";
             var onDemandWorkoutsPageTemplateRedirectUri = "TrainingTabPage/DigitalClassesPage?ActivityType={0}";
 
-            // On iOS the inbox and external-link video player paths repeat the HomeTabPage
-            // segment, while other platforms use it once. The collection initializer calls Add, so
-            // a duplicate key in this block throws when the service is constructed.
+            // On iOS the paths that open a modal page from the home tab repeat the HomeTabPage
+            // segment, while other platforms use it once.
+            var homeTabModalTemplateRedirectUri = deviceService.RuntimePlatform == RuntimePlatform.iOS
+                                                      ? "HomeTabPage/HomeTabPage/{0}?Modal=true"
+                                                      : "HomeTabPage/{0}?Modal=true";
+
+            // The collection initializer calls Add, so a duplicate key in this block throws when
+            // the service is constructed.
             _redirectPaths = new Dictionary<string, string>
             {
-                { "MemberInboxPage", deviceService.RuntimePlatform == RuntimePlatform.iOS ? "HomeTabPage/HomeTabPage/InboxPage?Modal=true" : "HomeTabPage/InboxPage?Modal=true" },
+                { "MemberInboxPage", string.Format(homeTabModalTemplateRedirectUri, "InboxPage") },
                 { "HomeHealth", string.Format(homeTabTemplateRedirectUri, "HEALTH") },
                 { "HomeYou", string.Format(homeTabTemplateRedirectUri, "YOU") },
                 { "HomeYourGym", string.Format(homeTabTemplateRedirectUri, "YOURGYM") },
@@ -55,7 +60,7 @@
                 { "SignatureClassesPage", string.Format(onDemandWorkoutsPageTemplateRedirectUri, ClassVideosPageType.Signature) },
                 { "FavouriteClassesPage", "TrainingTabPage?Tab="+TrainingTabIdProvider.AtHome+"/FavouritesPage?Modal=true" },
                 { "VideoPlayerPage", "PgVideoPlayerPage?Modal=true" },
-                { "VideoPlayerPageFromExtLink", deviceService.RuntimePlatform == RuntimePlatform.iOS ? "HomeTabPage/HomeTabPage/PgVideoPlayerPage?Modal=true" : "HomeTabPage/PgVideoPlayerPage?Modal=true" }
+                { "VideoPlayerPageFromExtLink", string.Format(homeTabModalTemplateRedirectUri, "PgVideoPlayerPage") }
             };
 
             // Entries after the initializer use the indexer, which adds or overwrites without
